The grenadier boss's shocknova gives players no chance to react. The moment the boss triggers it, everyone within range takes damage in that same instant, with no warning beforehand and no way to outrun it.

The nova should have a readable wind-up that works on the current prefab, followed by damage that travels outward and hits each player at most once. The boss should hold its grenade bursts during the wind-up, and the cooldown should count from the release. Timing must be tunable, including a setting that restores the instant hit. A reused boss must not carry over a half-finished nova.

The whole shocknova lives in one call to AttackSecondary. If the cooldown has passed, it plays shocknovaVFX, loops over the players, damages everyone whose squared distance is below shocknovaRange squared, stamps lastShocknovaTime and returns Success. The effect starts and the damage lands in the same frame, so the particles can only tell a player what has already happened to them.

The AI job makes this worse in practice. It asks allowSecondaryAttack, checks whether a player is inside shocknovaRange, and then calls AttackSecondary. Stepping over the line is therefore what triggers the hit, and the hit is decided by positions at that moment. For a close-range attack that is meant to push players away from the boss, there is nothing to learn and nothing to dodge.

I want three phases: idle, a wind-up that does no damage, and a wave whose radius grows from the boss out to shocknovaRange. A small state enum fits better than a pair of booleans, because "winding up and travelling at once" should not be expressible. I drive it from Update instead of from repeated AttackSecondary calls. The job only calls while a player is in range, so a wind-up that depended on those calls would freeze as soon as the player did the right thing and ran.

A coroutine is the obvious alternative. I prefer explicit state because this component runs OnEnable again on reuse, and a coroutine cut off by deactivation leaves its half-finished pose behind with nothing to undo it. With a state field, OnEnable can cancel whatever was running, put the body back to its normal scale and clear the list of players already hit. That cancellation goes before the path is cleared and the jobs are assigned, so the new AI starts from a clean boss.

The warning has to be visible without anyone touching the prefab. An optional particle system alone would be unassigned on the existing boss, and the wind-up would then be just an invisible delay. So the body itself crouches: visualRoot shrinks in height and widens slightly, easing out so that most of the movement comes early, when a player needs to see it. The optional effect sits on top of that. The rest scale is captured when the wind-up begins and restored when it ends, and a missing visualRoot is tolerated, in the same way OnFiring tolerates a missing onShootParticles. If an animation clip keys the scale of that transform it would probably win over the crouch, which is worth checking in the editor.

For the wave I considered testing whether each player's distance falls between the previous and the current radius. That misses players who move across the front between two frames. Remembering who has been hit and testing against the filled radius is simpler and does not depend on frame rate: everyone the front has passed is already on the list, so anyone inside and not on it has just been reached. The list stores transforms, not indices, because an index into players could point at someone else if the list changes while the wave is travelling.

The wave keeps the origin it had at release. If it followed the boss, a boss charging forward would drag the damage along with it and make the front faster on one side than the tuned speed. The distance test stays a strict comparison of squared lengths, so a player at exactly shocknovaRange is still safe, as today.

Take a player standing 2 units away when the job fires the nova at time 10, with the default range of 3. Under the present lines the squared distance is 4, which is below 9, so the player loses 0.1 at time 10. With a 0.6 second wind-up and a front moving at 12 units per second, the release comes on the first frame at or after 10.6 and the front needs about 0.17 seconds more to cover 2 units, so a player who stands still takes the same 0.1 at roughly 10.77. A player who backs off at 4 units per second is about 4.4 units away at release and is never touched.

The reverse case also changes. Someone 3.5 units out when the nova fires is ignored today even if they walk in a moment later. With a travelling front, if they have come in to 2.8 units by the time the radius reaches 3, about a quarter of a second after release, they are hit once. That is the right result, since they ran into a wave that was still moving.

The cooldown comment says it restarts only after a nova has fired, and I keep that meaning by stamping lastShocknovaTime at release, not at the start of the wind-up. In the example the next nova becomes available after 12.6, where it is after 12 today. The two existing checks compare slightly differently, a strict greater-than in allowSecondaryAttack and greater-or-equal in AttackSecondary, and I leave both boundaries alone. Both gain the condition that no nova is running, which matters when somebody tunes the cooldown below the wave's travel time.

AttackSecondary still answers at once. Success now means that a nova has been started, and a second call while one is running gets Failure, just as a second call in the same frame gets Failure from the cooldown today. The job calls it as a bare statement and discards the status, so nothing there needs to change.

Throwing grenades during the crouch would muddy the warning, so allowAttack is false while winding up, and the getter still starts its reload on zero ammo first. AttackPrimary also needs its own answer for a job that is already in the middle of a burst and calls it directly. It returns Running there, the same answer it gives while the boss is still turning towards its target, and the check sits after the empty-magazine branch so reloading is not held up. The burst counters are not touched, so a paused burst can carry on after the release. Once the wave is travelling, grenades are allowed again.

Zero has to mean something sensible for both timings. A wind-up of zero releases straight from AttackSecondary, and a wave speed of zero makes the first advance cover the whole range inside the release itself. With both at zero, damage lands within the call, as it does now. The wind-up compares elapsed time with its duration before dividing by it, so setting the value to zero in the inspector halfway through cannot produce an invalid scale.

Tests should pin down that AttackSecondary deals no damage in the frame it is called with the defaults, that a stationary player inside the range loses shocknovaDamage exactly once, and that one who leaves before the front arrives loses nothing. They should also check that allowAttack and allowSecondaryAttack are false during the wind-up, that zero timings damage immediately, and that disabling and enabling the boss halfway through the crouch restores the scale and leaves no pending wave. I draw the moving front as a second gizmo sphere too, because tuning its speed against the particle effect is mostly done by eye.

@@ -1,12 +1,15 @@
 /*
  * Runs a boss enemy on ShooterAI with two attacks, driven by the GrenadierMinibossAI job installed
  * in OnEnable. The primary attack throws bursts of grenades with random sideways spread. The
- * secondary attack is a shocknova that damages every player inside shocknovaRange, on its own
- * cooldown. The magazine holds two bursts and is set before base.Start. Both Update and the
+ * secondary attack is a shocknova on its own cooldown: the boss crouches as a warning, then a wave
+ * of damage runs outward to shocknovaRange and hits each player it passes once. The primary attack
+ * holds during the warning. Update drives the nova once AttackSecondary has started it.
+ * The magazine holds two bursts and is set before base.Start. Both Update and the
  * allowAttack getter start a reload when it is empty. The aiming weight chases 1 or 0 following
  * allowAttack. When the Miniboss component finishes healing, OnHealingDone tosses one harmless
  * grenade backward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using gardador.AI;
@@ -56,6 +59,26 @@
     public float shocknovaDamage = 1f / 10f;
     public float shocknovaCooldown = 2f;
 
+    enum ShocknovaState { Idle, Windup, Wave }
+
+    [Tooltip("Seconds of warning before the nova is released. 0 releases it at once")]
+    public float shocknovaWindup = 0.6f;
+    [Tooltip("Units per second the damage travels outward. 0 hits the whole range at once")]
+    public float shocknovaWaveSpeed = 12f;
+    [Range(0f,0.9f)][Tooltip("Part of the body height lost at the end of the windup")]
+    public float shocknovaCrouch = 0.35f;
+    [Tooltip("Optional effect that plays during the windup")]
+    public ParticleSystem shocknovaWindupVFX;
+
+    ShocknovaState shocknovaState = ShocknovaState.Idle;
+    float shocknovaWindupStartTime;
+    Vector3 shocknovaRestScale;
+    Vector3 shocknovaOrigin;
+    float shocknovaRadius;
+    // Players the current wave has already damaged. Transforms are kept instead of indices, because
+    // the player list may change while the wave is travelling.
+    readonly List<Transform> shocknovaHits = new List<Transform>();
+
     public override void Start() {
         // These are set before base.Start runs. With burstCount 4 the magazine holds 8 grenades,
         // which is two bursts.
@@ -79,6 +102,8 @@
     protected override void Update() {
         base.Update();
 
+        UpdateShocknova();
+
         UpdateOrientations();
 
         animator.SetLayerWeight(1, shootingAnimationWeight);
@@ -99,13 +124,15 @@
     }
 
     /// <summary>
-    /// Runs on every enable, including reuse. It clears any stale path and replaces the job set
+    /// Runs on every enable, including reuse. It drops a shocknova that was cut off by the last
+    /// disable, clears any stale path and replaces the job set
     /// with the boss AI, which ticks at a frequency of 0.1, plus steering.
     /// </summary>
     void OnEnable() {
         if(!pathfindingAgent)
             this.pathfindingAgent = GetComponent<PathfindingAgent>();
 
+        CancelShocknova();
         pathfindingAgent.Clear();
 
         AssignJob(new GrenadierMinibossAI() { frequency = 0.1f});
@@ -137,6 +164,11 @@
             Reload();
             return AIJobStatus.Failure;
         }
+
+        // No grenades while the shocknova winds up. Running leaves the burst state as it is, so a
+        // burst that was under way can carry on after the release.
+        if(shocknovaState == ShocknovaState.Windup)
+            return AIJobStatus.Running;
 
         Vector3 worldDir = (target.position - this.transform.position);
         float fwd = Vector3.Dot(worldDir.normalized, weaponRoot.transform.forward);
@@ -205,26 +237,140 @@
     }
 
     public override bool allowSecondaryAttack {
-        get { return Time.time > lastShocknovaTime + shocknovaCooldown; }
-    }
-
+        // The running nova has to finish first, even if the cooldown is shorter than its wave.
+        get { return shocknovaState == ShocknovaState.Idle && Time.time > lastShocknovaTime + shocknovaCooldown; }
+    }
+
+    /// <summary>
+    /// Starts a shocknova. Success means that it has started; the damage follows from Update once
+    /// the windup is over. Fails while a nova is running or the cooldown has not passed.
+    /// </summary>
     internal override AIJobStatus AttackSecondary(Transform target) {
-        if(Time.time >= lastShocknovaTime + shocknovaCooldown) {
-            shocknovaVFX.Play();
-            for(int i = 0; i < Singleton<Game>.Instance.players.Count; i++) {
-                // Squared distances avoid a square root; with range 3 a player is hit when
-                // sqrMagnitude is below 9.
-                if((transform.position - Singleton<Game>.Instance.players[i].transform.position).sqrMagnitude < (shocknovaRange * shocknovaRange)) {
-                    Singleton<Game>.Instance.players[i].TakeDamage(shocknovaDamage, DamageSource.Enemy, "Grenadier boss melee", null);
-                }
+        if(shocknovaState != ShocknovaState.Idle)
+            return AIJobStatus.Failure;
+
+        if(Time.time < lastShocknovaTime + shocknovaCooldown)
+            return AIJobStatus.Failure;
+
+        if(shocknovaWindup > 0f)
+            BeginShocknovaWindup();
+        else
+            ReleaseShocknova();
+
+        return AIJobStatus.Success;
+    }
+
+    void UpdateShocknova() {
+        switch(shocknovaState) {
+            case ShocknovaState.Windup:
+                float elapsed = Time.time - shocknovaWindupStartTime;
+                // Comparing first keeps the division safe if the windup is set to 0 meanwhile.
+                if(elapsed >= shocknovaWindup)
+                    ReleaseShocknova();
+                else
+                    ApplyShocknovaCrouch(elapsed / shocknovaWindup);
+                break;
+
+            case ShocknovaState.Wave:
+                AdvanceShocknovaWave();
+                break;
+        }
+    }
+
+    void BeginShocknovaWindup() {
+        shocknovaState = ShocknovaState.Windup;
+        shocknovaWindupStartTime = Time.time;
+
+        if(visualRoot)
+            shocknovaRestScale = visualRoot.localScale;
+
+        if(shocknovaWindupVFX)
+            shocknovaWindupVFX.Play();
+    }
+
+    /// <summary>
+    /// Squashes the body as a warning. Progress runs from 0 to 1 and is eased out, so most of the
+    /// movement happens early, while there is still time to react.
+    /// </summary>
+    void ApplyShocknovaCrouch(float progress) {
+        if(!visualRoot)
+            return;
+
+        float remaining = 1f - progress;
+        float squash = shocknovaCrouch * (1f - remaining * remaining);
+
+        Vector3 scale = shocknovaRestScale;
+        scale.x *= 1f + squash * 0.5f;
+        scale.y *= 1f - squash;
+        scale.z *= 1f + squash * 0.5f;
+        visualRoot.localScale = scale;
+    }
+
+    /// <summary>
+    /// Puts the body back to its normal scale. Does nothing outside the windup, when no rest scale
+    /// has been captured.
+    /// </summary>
+    void EndShocknovaWindup() {
+        if(shocknovaState != ShocknovaState.Windup)
+            return;
+
+        if(visualRoot)
+            visualRoot.localScale = shocknovaRestScale;
+
+        if(shocknovaWindupVFX)
+            shocknovaWindupVFX.Stop();
+    }
+
+    void ReleaseShocknova() {
+        EndShocknovaWindup();
+
+        shocknovaState = ShocknovaState.Wave;
+        // The wave stays centered on the point of release and does not follow the boss.
+        shocknovaOrigin = transform.position;
+        shocknovaRadius = 0f;
+        shocknovaHits.Clear();
+
+        // The cooldown restarts only when a nova is released, not when its windup begins.
+        lastShocknovaTime = Time.time;
+        shocknovaVFX.Play();
+
+        // Without a travel speed the whole range is hit right here.
+        if(shocknovaWaveSpeed <= 0f)
+            AdvanceShocknovaWave();
+    }
+
+    /// <summary>
+    /// Grows the wave and damages every player it has reached for the first time. Everyone passed
+    /// earlier is in shocknovaHits, so testing the full disc works at any frame rate.
+    /// </summary>
+    void AdvanceShocknovaWave() {
+        if(shocknovaWaveSpeed > 0f)
+            shocknovaRadius = Mathf.Min((Time.time - lastShocknovaTime) * shocknovaWaveSpeed, shocknovaRange);
+        else
+            shocknovaRadius = shocknovaRange;
+
+        for(int i = 0; i < Singleton<Game>.Instance.players.Count; i++) {
+            Transform playerTransform = Singleton<Game>.Instance.players[i].transform;
+            if(shocknovaHits.Contains(playerTransform))
+                continue;
+
+            // Squared distances avoid a square root; at the full range of 3 a player is hit when
+            // sqrMagnitude is below 9.
+            if((shocknovaOrigin - playerTransform.position).sqrMagnitude < (shocknovaRadius * shocknovaRadius)) {
+                shocknovaHits.Add(playerTransform);
+                Singleton<Game>.Instance.players[i].TakeDamage(shocknovaDamage, DamageSource.Enemy, "Grenadier boss melee", null);
             }
-
-            // The cooldown restarts only after a nova has fired.
-            lastShocknovaTime = Time.time;
-        }
-        else
-            return AIJobStatus.Failure;
-        return AIJobStatus.Success;
+        }
+
+        if(shocknovaRadius >= shocknovaRange)
+            shocknovaState = ShocknovaState.Idle;
+    }
+
+    void CancelShocknova() {
+        EndShocknovaWindup();
+        shocknovaState = ShocknovaState.Idle;
+        shocknovaRadius = 0f;
+        shocknovaHits.Clear();
     }
 
     /// <summary>
@@ -235,6 +381,10 @@
             if(currentAmmo == 0)
                 Reload();
 
+            // The shocknova windup holds the primary attack back so that the warning stays readable.
+            if(shocknovaState == ShocknovaState.Windup)
+                return false;
+
             return Time.time >= burstStartTime + burstCooldown && currentAmmo > 0;
         }
     }
@@ -251,6 +401,12 @@
     void OnDrawGizmos() {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, shocknovaRange);
+
+        // The travelling front, for tuning its speed against the particle effect.
+        if(shocknovaState == ShocknovaState.Wave) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(shocknovaOrigin, shocknovaRadius);
+        }
     }
 
     /// <summary>
